When copying a game through ConversionContext fails, the exception says little about which object was involved. A card used before the card storage is sized ends in a bare null reference, an index beyond the sized range gives only the runtime's generic text, and a server or state machine whose counterpart has the wrong type fails without naming the original. Make these failures identify the object and the mismatch. Forgotten setup should surface as an InvalidOperationException. The other two must keep their exception types, and successful conversions must behave as they do now.

A ConversionContext sits in the middle of a recursive copy: one Convert calls a getter, which calls another Convert, and so on. When something goes wrong deep in that recursion, the stack trace shows which methods are running but not which card or server is being handled. Three failures here are easy to trigger with a setup mistake and hard to read afterwards, so those are the ones I want to explain themselves.

The first two concern cards. AddCardInstance and GetCardInstance index mCardInstances directly with CardSpecificIndex, and that array exists only after InitCardInstanceConversion assigns it. Suppose nobody sizes it and a card with CardSpecificIndex 3 is looked up. Today the indexing throws a NullReferenceException, which looks just like a null card or a null field somewhere inside Convert. With the check in place, the same call throws an InvalidOperationException saying that it cannot look up a card with CardSpecificIndex 3 because InitCardInstanceConversion has not been called on this context.

The second case is a count that is too small. With a count of 60 the valid slots are 0 to 59, so a card with CardSpecificIndex 60 throws an IndexOutOfRangeException whose standard text gives neither the index nor the array length. Under the new lines it is still an IndexOutOfRangeException, but the message carries the index 60 and the fact that the context is sized for 60 cards, which makes an off-by-one obvious at a glance. A negative index takes the same branch, and index 59 passes the check and is handled as before.

The third case is the cast at the end of GetRulesStateMachine and GetServer. Both take an original typed as T, find or convert a counterpart, and cast it to T. If a counterpart of another type is registered, or a Convert returns the wrong one, the cast throws. Whatever text the runtime supplies cannot mention the original, because the cast never sees it, and the original is exactly what tells me whose Convert or registration to inspect. The new message names the original's runtime type, the requested T and the type of the counterpart. For this reason I pass the original along to a small shared helper instead of catching and rethrowing in each getter.

I keep IndexOutOfRangeException and InvalidCastException for their cases, since only the wording needs to improve and any handler that matches on type keeps matching. The uninitialised case is the one deliberate type change: a null reference misdescribes a call made in the wrong order, and InvalidOperationException is the usual way to say that. The comment on InitCardInstanceConversion only says that indexing throws, so it has to spell out both exceptions now.

Writing to a log is the obvious alternative, but it would need a logging dependency in a class that only maps objects, and the information would end up away from the exception that stops the copy. Growing the array on demand is tempting too, yet it would hide a wrong count instead of reporting it. The checks therefore only read state: they store nothing, and the array accesses that follow them stay as they are.

A few edges need care. Casting a null counterpart yields null today, so the helper returns null for it before testing the type. GetCardInstance returns null for a null card ahead of the check, so a null lookup on an unsized context still succeeds. A null passed to AddCardInstance still ends in a NullReferenceException, because the helper reads CardSpecificIndex first. CardInstance registers its converted copy through AddCardInstance during its own conversion, so the message also says whether the context was adding or looking up.

Tests should pin the exception type and the key facts in the message: index 3 on an unsized context for both adding and looking up, index 60 with a count of 60, and a server registered against a counterpart of an incompatible type. Alongside those, index 59 with a count of 60 should convert normally, and a correctly typed server counterpart should come back as the same registered instance.

@@ -37,14 +37,33 @@
     private CardInstance[] mCardInstances;
 
     /// <summary>
-    /// Must run before AddCardInstance or GetCardInstance. Count must exceed every
-    /// CardSpecificIndex used, or indexing throws. Calling it again discards all card mappings.
+    /// Must run before AddCardInstance or GetCardInstance, or they throw
+    /// InvalidOperationException. Count must exceed every CardSpecificIndex used, or they throw
+    /// IndexOutOfRangeException. Calling it again discards all card mappings.
     /// </summary>
     public void InitCardInstanceConversion(int count) {
         mCardInstances = new CardInstance[count];
     }
 
     /// <summary>
+    /// Throws an exception that identifies the card when it has no slot in mCardInstances.
+    /// Operation says what was being attempted, for the message only.
+    /// </summary>
+    private void CheckCardSlot(CardInstance card, string operation)
+    {
+        var index = card.CardSpecificIndex;
+        if (mCardInstances == null)
+            throw new InvalidOperationException(
+                $"Cannot {operation} {card.GetType().Name} with CardSpecificIndex {index}: " +
+                $"{nameof(InitCardInstanceConversion)} has not been called on this context.");
+
+        if (index < 0 || index >= mCardInstances.Length)
+            throw new IndexOutOfRangeException(
+                $"Cannot {operation} {card.GetType().Name} with CardSpecificIndex {index}: " +
+                $"this context is sized for {mCardInstances.Length} cards.");
+    }
+
+    /// <summary>
     /// Dictionary.Add throws ArgumentException if old is already registered, as in each
     /// dictionary-backed Add method here, so an original can be mapped only once per context.
     /// </summary>
@@ -88,6 +107,7 @@
     /// duplicate.
     /// </summary>
     public void AddCardInstance(CardInstance @new) {
+        CheckCardSlot(@new, "add");
         mCardInstances[@new.CardSpecificIndex] = @new;
     }
 
@@ -159,7 +179,7 @@
 
         if (!mRulesStateMachines.TryGetValue(original, out var converted))
             converted = original.Convert(this);
-        return (T)converted;
+        return CastCounterpart<T>(original, converted);
     }
 
     public T GetServer<T>(T original) where T : Server
@@ -169,13 +189,32 @@
 
         if (!mServers.TryGetValue(original, out var converted))
             converted = original.Convert(this);
-        return (T)converted;
+        return CastCounterpart<T>(original, converted);
+    }
+
+    /// <summary>
+    /// A null counterpart stays null. One that is not a T throws InvalidCastException naming the
+    /// original, so the faulty Convert or registration can be found.
+    /// </summary>
+    private static T CastCounterpart<T>(object original, object converted) where T : class
+    {
+        if (converted == null)
+            return null;
+
+        if (converted is T result)
+            return result;
+
+        throw new InvalidCastException(
+            $"{original.GetType().Name} was requested as {typeof(T).Name}, " +
+            $"but its counterpart is of type {converted.GetType().Name}.");
     }
 
     public CardInstance GetCardInstance(CardInstance cardInstance)
     {
         if (cardInstance == null)
             return null;
+
+        CheckCardSlot(cardInstance, "look up");
 
         // Example: once the card with CardSpecificIndex 3 is converted, it stays in slot 3, so
         // later calls for that index return the same object without calling Convert again.
